Every value read from an INI file through IniReadValue creates far more temporary memory than the value needs. A page number of a few characters costs a kilobyte-sized text buffer plus extra copies, even when the key is missing and only the default comes back. Reads should leave little garbage behind, since callers fetch settings one key at a time. Returned values, defaults and the length limit must stay the same.

IniReadValue builds a new StringBuilder with a capacity of 1024 on each call and hands it to GetPrivateProfileString. Since the import names no CharSet, the call uses ANSI text, so the runtime has to supply a separate native buffer, let the API fill it, convert the bytes back into the builder, and then ToString copies the characters once more. For a typical short setting nearly all of that space is wasted, and for a missing key the whole of it is, because the method ends up returning Default.

The bookmark code reads a page number with "-1" as the default and then a label from the same section, so two consecutive reads pay this price twice. I want the API to write straight into a native block that I allocate and free myself, with a single conversion into the result string. The import therefore takes an IntPtr for retVal, and the only managed allocation my own code makes for the result is the returned string. With StringBuilder gone, the System.Text import has no purpose here and goes too.

Two other routes look tempting. Keeping one builder for reuse would save the managed buffer but keep the double copying, and it would need care if several threads read at once. Remembering file contents between calls would save more, since the file lookup inside the API is probably the larger share of the time, but it could return stale values when something else writes the file. Switching to Unicode would avoid conversion, yet it could alter how names and values outside the ANSI code page behave. I stay with ANSI and use Marshal.PtrToStringAnsi, which matches the present marshalling.

Take a stored value of "12". Today the builder comes back with Length 2 and ToString gives "12"; afterwards the API returns 2 and the conversion gives "12". For a missing key with default "-1", the builder today has Length 0 and "-1" is returned; afterwards the API returns 0 and "-1" is returned without creating any string. The size passed stays 1024, so an overlong value is still cut at 1023 bytes plus the terminator. If a caller passes a null Key, the API fills the buffer with several names separated by NUL characters, and today only the first one survives. The PtrToStringAnsi overload without a length also stops at the first NUL, so I use that one rather than passing the returned count.

The native block has to be released on every path, including an exception during the call or the conversion, so the free belongs in a finally. A test should pin down a short value, a missing key, a key present with an empty value, a value longer than 1023 characters, a value with accented characters from the ANSI code page, and a null Key. Each should give the same string before and after.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Runtime.InteropServices;
 
 namespace weldeRel.Util
@@ -13,7 +12,7 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string def, IntPtr retVal, int size, string filePath);
         #endregion
 
         #region Variables
@@ -67,12 +66,26 @@
         /// <returns>The value from the specified section & key, or the default value</returns>
         public string IniReadValue(string Section, string Key, string Default)
         {
-            StringBuilder str = new StringBuilder(1024);
-            GetPrivateProfileString(Section, Key, String.Empty, str, 1024, path);
-            if (str.Length > 0)
-                return str.ToString();
-            else
-                return Default;
+            const int bufferSize = 1024;
+
+            // The API writes straight into a native buffer, so the only string
+            // created is the result, and none at all if the default is returned.
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                int length = GetPrivateProfileString(Section, Key, String.Empty, buffer, bufferSize, path);
+
+                // PtrToStringAnsi stops at the first NUL. This matters for a null
+                // Key, where the API returns several NUL separated names.
+                if (length > 0)
+                    return Marshal.PtrToStringAnsi(buffer);
+                else
+                    return Default;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         #endregion
